The stored management figures can only be read back as the complete history of a company, and in no defined order. A screen or report that compares a few months has to fetch everything, then filter and sort it itself, which is easy to get wrong when the span crosses a year end.

Make it possible to read one company's stored figures from a starting month and year to an ending month and year, both included, oldest first, with the same columns as today. A month outside 1 to 12 should be refused. The existing full read must keep returning what it does now.

ObtenerTodos is the method here that returns the monthly rows of AnalisisGerencial. It selects eleven columns, año and mes first, and its only condition is codempresa. The comment above the query admits that there is no ORDER BY, so the year and month rows arrive in whatever order the server picks. Anyone who wants the last quarter therefore gets every month stored for the company, unsorted, and has to do the rest.

The gap is awkward because the period is stored as two columns. A filter that treats them independently looks right and fails at the turn of the year: from November 2023 to February 2024, asking for mes between 11 and 2 matches nothing at all. That is a good reason to solve it once beside the query, not in each screen that needs a span.

I compare the two columns as one number, año*100+mes, against the same number built from each end of the requested span. Two digits are enough for a month, so the order of these numbers is the order of the calendar. The alternative is a longer condition that compares the year, then the month when the years are equal, for both ends. It could make better use of an index on año, but this table probably holds one row per company and month, so I prefer the form that can be read at a glance. The same expression serves for the ordering, which keeps the filter and the sort in agreement.

Taking company 3 as an example, ObtenerTodos(3) sends a query ending in where codempresa=3 and gets every stored month. The new read for month 11 of 2023 to month 2 of 2024 adds a condition between 202311 and 202402, so November, December, January and February come back in that order, whichever of them exist. October 2023 is 202310 and March 2024 is 202403, so both stay out. Giving the same month at both ends returns just that month, because BETWEEN includes its limits.

The month has to be checked before it goes into that number. A month of 13 in 2023 would become 202313, which sorts after December and before January and would quietly behave like an end of year, while 150 would spill into a different year altogether. I raise an ArgumentOutOfRangeException for anything outside 1 to 12, before any query is sent. A start later than the end is a different matter: it is a well-formed question with no answer, and BETWEEN already gives an empty table for it, so I leave that alone and say so in a comment.

The new read should return exactly the columns of the full one, so that a grid bound to either works the same way. Copying the column list would let the two drift apart, so I move the shared text into a private constant that stops just where the company code is appended. ObtenerTodos then builds the same statement as before, character for character, and the comment about its missing ORDER BY stays true. I do not add an ordering there, since the full read is meant to stay as it is.

The arguments are integers, so they go into the statement directly and need no quoting or escaping, unlike the date texts. I am assuming that año and mes are integer columns, which is probably so but should be checked against the table; if they were text holding digits, the arithmetic would still convert them. A row with a null year or month would be left out of a span, which seems right because it belongs to no month. The summary at the top of the file also needs to mention the narrower read.

A test should pin down the span across the year end, with rows stored out of order and a neighbouring month on each side, plus a second company whose rows must not appear. It should also cover a single-month span, a reversed span giving no rows, and months 0 and 13 being refused at either end. Finally, the full read should be checked to return the same rows and columns as it does today.

@@ -2,7 +2,8 @@
  * Gathers summary figures for one company from sales, purchase, inventory and receivable or
  * payable tables, each as a single aggregate query whose value comes back as a string. It can also
  * run the spAnalisisGerencial procedure for a company, check for a stored month and year in
- * AnalisisGerencial, and read that table back. Date range arguments are passed as text and
+ * AnalisisGerencial, and read that table back, either whole or between two months given as
+ * numbers. Date range arguments are passed as text and
  * embedded in quoted literals after quote escaping. A missing row from RegistroTabla is answered
  * with "0".
  */
@@ -15,6 +16,12 @@
     
     public class AnalisisGerencial
     {
+        // Shared by the reads of the stored figures, so that all of them return the same columns.
+        // The text stops where the company code has to be appended.
+        private const string SelectAnalisis =
+            "SELECT año , mes , vtasiniva , compsiniva , utilsiniva , porcutilidad , capitaloperativo , vtaund , invmasiva , cxcmasiva , cxpmasiva " +
+            "  FROM [dbo].[AnalisisGerencial] where codempresa=";
+
         private int pcodempresa;
         public int codempresa { get { return pcodempresa; } set { pcodempresa = value; } }
 
@@ -123,9 +130,22 @@
             DBDatos dat = new DBDatos();
             // No ORDER BY is given, so the order of the year and month rows is whatever the server
             // returns.
-            DataTable datT = dat.DatosTabla("SELECT año , mes , vtasiniva , compsiniva , utilsiniva , porcutilidad , capitaloperativo , vtaund , invmasiva , cxcmasiva , cxpmasiva "+ 
-            "  FROM [dbo].[AnalisisGerencial] where codempresa="+ codempresa.ToString());
+            DataTable datT = dat.DatosTabla(SelectAnalisis + codempresa.ToString());
             return datT;
+        }
+
+        public DataTable ObtenerPorPeriodo(int mesini, int añoini, int mesfin, int añofin, int codempresa)
+        {
+            int desde = ClavePeriodo(mesini, añoini);
+            int hasta = ClavePeriodo(mesfin, añofin);
+            DBDatos dat = new DBDatos();
+            // Year and month are compared as one number, so a range may cross the end of a year.
+            // Both ends are included, the oldest month comes first, and a start later than the end
+            // gives an empty table.
+            DataTable datP = dat.DatosTabla(SelectAnalisis + codempresa.ToString() +
+            " and año*100+mes between " + desde.ToString() + " and " + hasta.ToString() +
+            " order by año*100+mes");
+            return datP;
         }
 
 
@@ -138,6 +158,15 @@
             return datd.DatosTabla("select 'PRODUCTO' as tipo union select 'SERVICIO' union select 'CONSUMO' union select 'GASTO' union select 'MANOFACTURA' ");
         }
 
+        private static int ClavePeriodo(int mes, int año)
+        {
+            // Gives 202311 for month 11 of 2023. A month outside 1 to 12 would fall between two
+            // real months or into another year, so it is refused.
+            if (mes < 1 || mes > 12)
+                throw new ArgumentOutOfRangeException("mes", mes, "El mes debe estar entre 1 y 12.");
+            return año * 100 + mes;
+        }
+
         private static string EscaparTexto(string texto)
         {
             // Maps null to "" so a missing date becomes an empty literal instead of throwing.
